The GDI+ wrapper helpers can build objects only in memory the caller supplies, and only the font family can report its stored status back. Graphics, GraphicsPath, Font and StringFormat all record failures at offset 4, but no caller can read those failures or clear them. That leaves the error-recording half-finished. There is also no way to create a path or a font family on the GDI+ heap and later free it in one step, as already happens for graphics and fonts. Each of these wrappers needs a full life cycle: create, check status, release.

Each GDI+ wrapper here keeps its native handle at offset 0 and a status at offset 4. Construction helpers such as GraphicsPath_Construct and StringFormat_Copy store the result of the GDI+ call in that status slot unconditionally. The SetStatus helpers and GraphicsPath_GetBounds store it only when it is not Ok. So the wrappers do record errors. The only thing that reads the slot back is FontFamily_GetLastStatus, which returns the stored value and resets it to Ok. For a graphics object, a path, a font or a string format, a caller can write the status but never read it.

That hurts most right after construction. GraphicsPath_Construct clears the handle slot, calls GdipCreatePath and writes the resulting status. If creation fails, the wrapper still comes back looking like any other pointer, and the failure sits at offset 4 with nothing to get it out. Take a path whose GraphicsPath_GetBounds call fails with InvalidParameter. GraphicsPath_SetStatus's own comment describes the result: offset 4 holds InvalidParameter, and later successful calls do not overwrite it. A caller that wants to find out whether anything went wrong has to read raw memory itself.

The second gap is lifetime. GdiplusBase_New hands out memory from GdipAlloc, and the Graphics_Destruct comment says Graphics_DeletingDestructor adds the optional free to the native delete. Path and family wrappers have no such pair. Only GraphicsPath_Destruct and FontFamily_Destruct exist, and both delete the native handle and leave the wrapper memory alone. A caller that wants a path on the GDI+ heap has to allocate, construct, destruct and free in four separate steps, with nothing tying the allocator to the release.

I want one coherent set of helpers. There will be a read-and-reset status accessor for Graphics, GraphicsPath, Font and StringFormat, plus a StringFormat_SetStatus so the string format follows the same failure-only recording rule as the others. There will also be heap constructors, GraphicsPath_New and FontFamily_New, paired with deleting destructors for paths and families. Font_NewFamily will build a family on the heap straight from a font.

For the status accessors I copy the rule FontFamily_GetLastStatus already uses: read offset 4, write Ok back, return what was read. Two rules would confuse callers, and read-and-reset fits the failure-only SetStatus design. A stored error survives successful calls until someone looks at it, and once reported it is gone. With the example above, GraphicsPath_GetLastStatus returns InvalidParameter on the first call and Ok on the second, unless another failure is recorded in between. A plain getter that never clears was the other option. I reject it because the sticky-failure rule would then never let a wrapper return to Ok.

For the heap constructors I allocate through GdiplusBase_New with the size of the wrapper struct. Because these helpers already use pointers to the wrapper types, those structs are unmanaged, so taking their size in an unsafe method is valid. The new helpers then delegate to the existing in-place constructors, so creation still runs through GraphicsPath_Construct and FontFamily_Construct. When the allocation itself fails they return null without touching anything. I do not try to record an out-of-memory status, because there is no wrapper to put it on.

The important edge case is a GDI+ failure after a successful allocation. The existing constructors do not throw, and I keep the same behaviour here. GraphicsPath_New returns the wrapper with the failing status at offset 4 and does not free it. That matches how the in-place constructor behaves, and it keeps the failure readable through GraphicsPath_GetLastStatus. So null means only that the allocation failed. A non-null result still has to be checked, and it must be released either way. The doc comments say so explicitly.

FontFamily_New follows the same pattern with the name and collection arguments passed straight on. A null collection therefore still reaches GdipCreateFontFamilyFromName as null, exactly as in the in-place constructor. Font_NewFamily first builds an empty family with the parameterless FontFamily_Construct, so the family has a null handle and an Ok status. Then it calls Font_GetFamily. If GdipGetFamily fails, Font_GetFamily already writes the failure to both the family and the font, so both Font_GetLastStatus and FontFamily_GetLastStatus can report it. The family is still returned for release.

The deleting destructors copy the flag rule already used for graphics. The native delete always happens, and GdipFree releases the wrapper only when bit 0 of e is set. For a path from GraphicsPath_New, GraphicsPath_DeletingDestructor(path, 1) deletes the native path and frees the 8 or more bytes of wrapper. GraphicsPath_DeletingDestructor(path, 0) does only what GraphicsPath_Destruct does today. The function returns c, like the graphics version, so callers can use the two interchangeably. FontFamily_DeletingDestructor does the same with GdipDeleteFontFamily. Calling it on an empty family passes a null handle to GDI+, which is also what FontFamily_Destruct already does in that case.

I leave Image out on purpose. Its handle lives at offset 4, as its comment notes, so the shared offset-4 status rule does not apply, and I do not want to guess where its status lives. StringFormat also gets no heap constructor. Nothing in this layer deletes a native string format, so a heap clone would have no matching release and would invite leaks. For the string format I add only the status pair, so callers can at last check the result that StringFormat_Copy stores.

Nothing existing changes behaviour. Every current helper keeps its signature and body, and the callers that only use unrelated Module1 members are untouched. The file header and the GdiplusBase_New comment get updated text, because the header now has to mention heap allocation and status read-back. The allocator comment should point to the deleting destructors as the release path for wrappers from the _New helpers. The GraphicsPath_Destruct comment gains a pointer to the deleting destructor, which frees both parts.

A test should pin down the read-and-reset behaviour on each new accessor. Store InvalidParameter through the SetStatus helper, pass Ok once more, then expect the first GetLastStatus to return InvalidParameter and the second to return Ok. For StringFormat, the Copy-then-GetLastStatus path should return whatever GdipCloneStringFormat reported. The heap helpers need a round trip: GraphicsPath_New with a valid fill mode should return non-null with GraphicsPath_GetLastStatus giving Ok, and release through the deleting destructor with e = 1.

Font_NewFamily needs its own test. With a valid font, the returned family should report Ok, and its handle should be non-null after GdipGetFamily. A test can also force a failure by passing a font wrapper whose handle is null. It should then check that both the font's and the family's GetLastStatus report the same failing status, and that releasing the family with e = 1 does not fault.

@@ -2,7 +2,10 @@
  * Static helpers that work on raw pointers to native objects, in three groups. GDI+ wrapper
  * objects (Graphics, GraphicsPath, Font, FontFamily and others) keep their native handle in the
  * first slot and a last-error status at byte offset 4, and the helpers read or write those slots
- * directly. COM and ATL values (_bstr_t, _variant_t, CComBSTR, CComVariant, CHandle, CRegKey) are
+ * directly. GraphicsPath and FontFamily wrappers can also be allocated on the GDI+ heap and freed
+ * by a deleting destructor, and the stored status of the Graphics, GraphicsPath, Font, FontFamily
+ * and StringFormat wrappers can be read back and reset. COM and ATL values (_bstr_t, _variant_t,
+ * CComBSTR, CComVariant, CHandle, CRegKey) are
  * copied, moved or freed, and a negative HRESULT is raised through _com_issue_error or ATLThrow.
  * The remaining methods pass memory, locale, resource-log and Win32 GDI calls to
  * Leadtools.Internal.LtSystemExports, carrying a source line and file name so each allocation can
@@ -36,7 +39,9 @@
  
      /// <summary>
      /// Allocates in_size bytes from the GDI+ allocator. Release the block with GdiplusBase_Delete,
-     /// not with the L_ allocation helpers, because the two use different heaps.
+     /// not with the L_ allocation helpers, because the two use different heaps. Wrappers returned
+     /// by the _New helpers below come from this allocator and are released by their deleting
+     /// destructors with bit 0 of the flag set.
      /// </summary>
      internal unsafe static  void* GdiplusBase_New(uint in_size)
      {
@@ -149,6 +154,37 @@
  
  
      /// <summary>
+     /// Read-and-reset for the status StringFormat_Copy stores at offset 4: the stored value is
+     /// returned and the slot is cleared to Ok, so a second call returns Ok unless a new failure has
+     /// been recorded in between.
+     /// </summary>
+     internal unsafe static  Gdiplus.Status StringFormat_GetLastStatus(Gdiplus.StringFormat* c)
+     {
+         Gdiplus.Status result = *(Gdiplus.Status*)((byte*)c + 4);
+         *(Gdiplus.Status*)((byte*)c + 4) = Gdiplus.Status.Ok;
+         return result;
+     }
+ 
+ 
+     /// <summary>
+     /// Records failures only, like the other SetStatus helpers, so an Ok argument never hides an
+     /// earlier error that StringFormat_GetLastStatus has not reported yet.
+     /// </summary>
+     internal unsafe static  Gdiplus.Status StringFormat_SetStatus(Gdiplus.StringFormat* c, Gdiplus.Status status)
+     {
+         if (status != Gdiplus.Status.Ok)
+         {
+             *(Gdiplus.Status*)((byte*)c + 4) = status;
+             return status;
+         }
+         else
+         {
+             return Gdiplus.Status.Ok;
+         }
+     }
+ 
+ 
+     /// <summary>
      /// Same two-step pattern as StringFormat_Copy: clear the handle slot, then store the result of
      /// GdipCreatePath as the object's status. Callers should check that status before using the
      /// path.
@@ -162,8 +198,26 @@
  
  
      /// <summary>
+     /// Heap counterpart of GraphicsPath_Construct: the wrapper is taken from GdiplusBase_New and
+     /// constructed with fillMode. Null is returned only when that allocation fails. A failed
+     /// GdipCreatePath still returns the wrapper with the failure recorded at offset 4, so check
+     /// GraphicsPath_GetLastStatus before use and release the result with
+     /// GraphicsPath_DeletingDestructor(path, 1) either way.
+     /// </summary>
+     internal unsafe static  Gdiplus.GraphicsPath* GraphicsPath_New(Gdiplus.FillMode fillMode)
+     {
+         Gdiplus.GraphicsPath* path = (Gdiplus.GraphicsPath*)GdiplusBase_New((uint)sizeof(Gdiplus.GraphicsPath));
+         if (path == null)
+         {
+             return null;
+         }
+         return GraphicsPath_Construct(path, fillMode);
+     }
+ 
+ 
+     /// <summary>
      /// Deletes only the native path held in the first slot. The wrapper's own memory is left for
-     /// the caller to release.
+     /// the caller to release; GraphicsPath_DeletingDestructor can free both.
      /// </summary>
      internal unsafe static  void GraphicsPath_Destruct(Gdiplus.GraphicsPath* c)
      {
@@ -201,6 +255,35 @@
  
  
      /// <summary>
+     /// Read-and-reset: returns the status at offset 4, left there by GraphicsPath_Construct or a
+     /// failed call, and then clears it to Ok. A second call returns Ok unless a new failure has
+     /// been recorded in between.
+     /// </summary>
+     internal unsafe static  Gdiplus.Status GraphicsPath_GetLastStatus(Gdiplus.GraphicsPath* c)
+     {
+         Gdiplus.Status result = *(Gdiplus.Status*)((byte*)c + 4);
+         *(Gdiplus.Status*)((byte*)c + 4) = Gdiplus.Status.Ok;
+         return result;
+     }
+ 
+ 
+     /// <summary>
+     /// Always deletes the native path, then frees the wrapper with GdipFree only when bit 0 of e is
+     /// set. Use e = 1 for a path from GraphicsPath_New; e = 0 does the same as
+     /// GraphicsPath_Destruct and leaves the memory to the caller.
+     /// </summary>
+     internal unsafe static  void* GraphicsPath_DeletingDestructor(Gdiplus.GraphicsPath* c, uint e)
+     {
+         GdipDeletePath(*(Gdiplus.GpPath**)c);
+         if ((e & 1u) != 0u)
+         {
+             GdipFree(c);
+         }
+         return c;
+     }
+ 
+ 
+     /// <summary>
      /// Deletes the native graphics handle but not the wrapper. Graphics_DeletingDestructor adds
      /// the optional free.
      /// </summary>
@@ -256,6 +339,18 @@
          {
              return Gdiplus.Status.Ok;
          }
+     }
+ 
+ 
+     /// <summary>
+     /// Read-and-reset: returns the status that failed calls such as Graphics_SetTextRenderingHint
+     /// recorded at offset 4, and then clears it to Ok.
+     /// </summary>
+     internal unsafe static  Gdiplus.Status Graphics_GetLastStatus(Gdiplus.Graphics* c)
+     {
+         Gdiplus.Status result = *(Gdiplus.Status*)((byte*)c + 4);
+         *(Gdiplus.Status*)((byte*)c + 4) = Gdiplus.Status.Ok;
+         return result;
      }
  
  
@@ -325,6 +420,39 @@
      internal unsafe static  void FontFamily_Destruct(Gdiplus.FontFamily* c)
      {
          GdipDeleteFontFamily(*(Gdiplus.GpFontFamily**)c);
+     }
+ 
+ 
+     /// <summary>
+     /// Heap counterpart of FontFamily_Construct(c, name, fontCollection): the wrapper is taken from
+     /// GdiplusBase_New and the arguments are passed on unchanged, so a null collection still
+     /// reaches GdipCreateFontFamilyFromName as null. Null is returned only when the allocation
+     /// fails. A family GDI+ could not create is still returned with its status at offset 4, so
+     /// check FontFamily_GetLastStatus and release with FontFamily_DeletingDestructor(family, 1).
+     /// </summary>
+     internal unsafe static  Gdiplus.FontFamily* FontFamily_New(char* name, Gdiplus.FontCollection* fontCollection)
+     {
+         Gdiplus.FontFamily* family = (Gdiplus.FontFamily*)GdiplusBase_New((uint)sizeof(Gdiplus.FontFamily));
+         if (family == null)
+         {
+             return null;
+         }
+         return FontFamily_Construct(family, name, fontCollection);
+     }
+ 
+ 
+     /// <summary>
+     /// Always deletes the native family, then frees the wrapper with GdipFree only when bit 0 of e
+     /// is set. Use e = 1 for families from FontFamily_New or Font_NewFamily.
+     /// </summary>
+     internal unsafe static  void* FontFamily_DeletingDestructor(Gdiplus.FontFamily* c, uint e)
+     {
+         GdipDeleteFontFamily(*(Gdiplus.GpFontFamily**)c);
+         if ((e & 1u) != 0u)
+         {
+             GdipFree(c);
+         }
+         return c;
      }
  
  
@@ -410,6 +538,37 @@
  
  
      /// <summary>
+     /// Read-and-reset: returns the status recorded at offset 4, for example by a failed
+     /// Font_GetFamily, and then clears it to Ok.
+     /// </summary>
+     internal unsafe static  Gdiplus.Status Font_GetLastStatus(Gdiplus.Font* c)
+     {
+         Gdiplus.Status result = *(Gdiplus.Status*)((byte*)c + 4);
+         *(Gdiplus.Status*)((byte*)c + 4) = Gdiplus.Status.Ok;
+         return result;
+     }
+ 
+ 
+     /// <summary>
+     /// Allocates an empty family with GdiplusBase_New and fills it through Font_GetFamily. Null is
+     /// returned only when the allocation fails. If GdipGetFamily fails, the status is recorded on
+     /// both the font and the returned family, which must still be released with
+     /// FontFamily_DeletingDestructor(family, 1).
+     /// </summary>
+     internal unsafe static  Gdiplus.FontFamily* Font_NewFamily(Gdiplus.Font* c)
+     {
+         Gdiplus.FontFamily* family = (Gdiplus.FontFamily*)GdiplusBase_New((uint)sizeof(Gdiplus.FontFamily));
+         if (family == null)
+         {
+             return null;
+         }
+         FontFamily_Construct(family);
+         Font_GetFamily(c, family);
+         return family;
+     }
+ 
+ 
+     /// <summary>
      /// Image keeps its native handle at offset 4, not offset 0 as Graphics, Font and GraphicsPath
      /// do, so code using the shared status offset does not apply to Image.
      /// </summary>
